The first-charge reward flags, McoinRewardFlag and MoneyRewardFlag, go stale. Once any rule turns one on, it stays on when a later server message brings rules without that reward, and only ClearChargeCache turns it off. The first-charge screen reads these flags to choose what to show, so it can advertise a reward the current rules do not give. The flags should always match the first-charge rules held right now. The ordinary and first-charge loads also repeat the same field copying, which should exist once. Lists, initialised flags and error texts should stay as they are.

The core problem is in SerializeFirstChargeRewardRules. It clears m_FirstChargeRewardRuleList at the top, so the rules themselves are replaced on every call, but it does not touch m_bMcoinReward or m_bMoneyReward. Inside the loop each flag is only ever set to true, behind a check that it is not true already. The list is therefore a snapshot of the last message, while the flags are an accumulation of every message since the last ClearChargeCache.

The comment above the flags even says so: they stay true across later calls. That is an accurate description of the code, but I cannot find a reason in it for wanting the behaviour. The flags sit next to FirstChargeRewardRuleList and are filled from the same messages, so anyone reading them expects an answer about those rules.

A concrete case shows it. Suppose the first message has one rule with Mcoin ratio 5, Mcoin quota 0, and both Money values 0. After it, McoinRewardFlag is true and MoneyRewardFlag is false, which is right. Then a second message arrives with one rule whose Mcoin ratio and quota are both 0, Money ratio 0 and Money quota 200. Today the list holds only the second rule, yet McoinRewardFlag is still true, and MoneyRewardFlag becomes true as well. With the new code the same sequence ends with McoinRewardFlag false and MoneyRewardFlag true.

This matters because FirstReChargeUI_Control activates a coin object when either flag is true, and has a further branch that depends on MoneyRewardFlag alone. That branch is an else-if, so a Mcoin check probably comes before it, and a stale Mcoin flag would then hide the Money case altogether. The handlers for server messages feed both Serialize methods, and whether a second first-charge message arrives within one scene in practice still has to be checked. The state should be correct regardless.

The smallest cure would be to reset the two booleans beside the Clear call. It works, but it leaves the same fact stored twice, once in the rules and once in the flags, with two places that must remember to reset the copy. I prefer to drop the stored booleans and answer McoinRewardFlag and MoneyRewardFlag from m_FirstChargeRewardRuleList directly. Then there is no copy that can disagree, and an empty list naturally gives false for both.

The cost is a walk over the first-charge rules on each read instead of a field read. Exists stops at the first match, and a set of reward tiers is probably a handful of entries, so I do not think this is worth a cached value that would bring back the very problem I am removing.

The test for whether a rule carries a reward is a statement about a single rule, so it belongs on ChargeRuleInfo as HasMcoinReward and HasMoneyReward. The meaning has to stay exact: a non-zero ratio or a non-zero quota is enough, and the comparison is against zero rather than greater than zero. A rule with ratio 0 and quota 0 followed by one with ratio 5 and quota 0 gives true today through the second rule, and Exists gives true for the same pair.

The second weakness is the duplicated loading. Both Serialize methods contain the same loop and the same six field assignments, and differ only in the target list, the error text and the flag logic. A new field on the message would have to be added in two places, and forgetting one would leave one kind of rule silently holding a zero. Once the flag logic is out of the loop there is nothing left to justify two versions, so this is the right moment to join them.

I split that work in two. FromMsg on ChargeRuleInfo does the field copying, next to the fields it fills. A private LoadRules in ChargeData clears the target, walks the messages, logs and skips null entries, and adds the rest. I make FromMsg a static method rather than a constructor taking a message, because a constructor with parameters would take away the implicit empty one unless I also wrote that out, and other code may create a ChargeRuleInfo without arguments.

LoadRules has to refill the existing list rather than build a new one. ChargeRewardRuleList and FirstChargeRewardRuleList are handed to UIMgr.ShowUISync, so a screen may keep the reference it was given. Clearing and adding in place keeps that reference pointing at the current rules, exactly as the present loops do. The error text is passed in, because the two messages differ and I want each log line to read as it does now.

The null cases deserve care. A null entry in the message list is still logged and skipped, so the stored list never gains a null through loading and the Exists predicate can read each rule safely. A null list still clears the target first and then throws at Count, before either method reaches the line that marks its list as initialised. The one difference there is that after such a failure the reward flags read false, because the first-charge list is empty. That matches the goal that they describe what is held.

ClearChargeCache needs less than before. It already empties m_FirstChargeRewardRuleList, and that alone now turns both reward flags off, so the two assignments have nothing left to reset. A caller of ClearChargeCache sees the same outcome for the flags as today. The names and types of the public properties do not move, so the readers in the first-charge screen compile unchanged.

Two comments would become false and have to follow. The opening description says the first-charge version records whether any rule carries a reward, and the summary over the flags says they remain true across later loads. I rewrite both to say that the answer comes from the stored rules when it is asked for. The short explanation of what counts as a reward moves to the two properties on ChargeRuleInfo, where the test now lives.

For tests, the most valuable case is the two-message sequence above: load a Mcoin-only rule, load a Money-only rule, and expect McoinRewardFlag false with MoneyRewardFlag true. I would add a rule where only the quota is non-zero, an empty message list after a rewarding one, where both flags must be false while InitFirstRewardRuleFlag is true, and a check that ordinary rules alone leave both flags false. A last one should confirm that all six fields arrive in both lists and that each list object stays the same across two loads. The state is static, so every test should begin with ClearChargeCache, as the existing activity tests already call it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of charge reward rules and first-charge reward rules in static lists,
- * filled from server rule messages. Each Serialize method clears its list, copies every non-null
- * message field by field into a new ChargeRuleInfo, and then marks that list as initialised. The
- * first-charge version also records whether any rule carries a Mcoin or a Money reward.
+ * filled from server rule messages. Both Serialize methods load through LoadRules, which clears the
+ * list and copies every non-null message into a new ChargeRuleInfo; the method then marks its list
+ * as initialised. Whether the first-charge rules carry a Mcoin or a Money reward is worked out from
+ * the stored rules each time it is asked for.
  * ClearChargeCache empties both lists and the reward item list and resets all flags, returning the
  * data to its uninitialised state.
  */
@@ -21,6 +22,31 @@
     public int m_nChargeMcoinQuota = 0;
     public int m_nChargeMoneyRatio = 0;
     public int m_nChargeMoneyQuota = 0;
+
+    /// <summary>
+    /// A rule counts as having a reward when either its ratio or its quota is non-zero.
+    /// </summary>
+    public bool HasMcoinReward
+    {
+        get { return m_nChargeMcoinRatio != 0 || m_nChargeMcoinQuota != 0; }
+    }
+
+    public bool HasMoneyReward
+    {
+        get { return m_nChargeMoneyRatio != 0 || m_nChargeMoneyQuota != 0; }
+    }
+
+    public static ChargeRuleInfo FromMsg(ChargeRuleMsg msg)
+    {
+        ChargeRuleInfo info = new ChargeRuleInfo();
+        info.m_nChargeRangeLower = msg.m_nChargeRangeLower;
+        info.m_nChargeRangeUpper = msg.m_nChargeRangeUpper;
+        info.m_nChargeMcoinRatio = msg.m_nChargeMcoinRatio;
+        info.m_nChargeMcoinQuota = msg.m_nChargeMcoinQuota;
+        info.m_nChargeMoneyRatio = msg.m_nChargeMoneyRatio;
+        info.m_nChargeMoneyQuota = msg.m_nChargeMoneyQuota;
+        return info;
+    }
 }
 
 public class ChargeData
@@ -44,29 +70,31 @@
     /// </summary>
     public static void SerializeChargeRewardRules(List<ChargeRuleMsg> list)
     {
-        m_ChargeRewardRuleList.Clear();
+        LoadRules(list, m_ChargeRewardRuleList, "Serialize charge Reward rule can not be null.");
+
+        m_bInitRewardRuleFlag = true;
+    }
+
+    /// <summary>
+    /// Refills target in place, so code that already holds the list sees the new rules. Null
+    /// entries are logged with nullError and skipped.
+    /// </summary>
+    private static void LoadRules(List<ChargeRuleMsg> list, List<ChargeRuleInfo> target, string nullError)
+    {
+        target.Clear();
         int count = list.Count;
         for (int i = 0; i < count; i++)
         {
-            ChargeRuleMsg smallType = list[i];
-            if (smallType != null)
+            ChargeRuleMsg msg = list[i];
+            if (msg != null)
             {
-                ChargeRuleInfo bigType = new ChargeRuleInfo();
-                bigType.m_nChargeRangeLower = smallType.m_nChargeRangeLower;
-                bigType.m_nChargeRangeUpper = smallType.m_nChargeRangeUpper;
-                bigType.m_nChargeMcoinRatio = smallType.m_nChargeMcoinRatio;
-                bigType.m_nChargeMcoinQuota = smallType.m_nChargeMcoinQuota;
-                bigType.m_nChargeMoneyRatio = smallType.m_nChargeMoneyRatio;
-                bigType.m_nChargeMoneyQuota = smallType.m_nChargeMoneyQuota;
-                m_ChargeRewardRuleList.Add(bigType);
+                target.Add(ChargeRuleInfo.FromMsg(msg));
             }
             else
             {
-                Debug.LogError("Serialize charge Reward rule can not be null.");
+                Debug.LogError(nullError);
             }
         }
-
-        m_bInitRewardRuleFlag = true;
     }
 
     public static void ClearChargeCache()
@@ -78,9 +106,6 @@
         m_bInitFirstRewardRuleFlag = false;
         m_FirstChargeRewardRuleList.Clear();
         m_FirstChargeRewardsList.Clear();
-
-        m_bMcoinReward = false;
-        m_bMoneyReward = false;
     }
 
     private static bool m_ChargeRewardOpenFlag = false;
@@ -112,64 +137,23 @@
     }
 
     /// <summary>
-    /// Both reward flags are switched on only while reading first-charge rules and switched off
-    /// only by ClearChargeCache, so they stay true across later calls to
-    /// SerializeFirstChargeRewardRules.
+    /// Both reward flags are worked out from the first-charge rules stored at the time of reading,
+    /// so they follow every call to SerializeFirstChargeRewardRules and are false while the list
+    /// is empty.
     /// </summary>
-    private static bool m_bMcoinReward = false;
     public static bool McoinRewardFlag
     {
-        get { return ChargeData.m_bMcoinReward;}
+        get { return m_FirstChargeRewardRuleList.Exists(rule => rule.HasMcoinReward); }
     }
 
-    private static bool m_bMoneyReward = false;
     public static bool MoneyRewardFlag
     {
-        get { return ChargeData.m_bMoneyReward; }
+        get { return m_FirstChargeRewardRuleList.Exists(rule => rule.HasMoneyReward); }
     }
     
     public static void SerializeFirstChargeRewardRules(List<ChargeRuleMsg> list)
     {
-        m_FirstChargeRewardRuleList.Clear();
-        int count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            ChargeRuleMsg smallType = list[i];
-            if (smallType != null)
-            {
-                ChargeRuleInfo bigType = new ChargeRuleInfo();
-                bigType.m_nChargeRangeLower = smallType.m_nChargeRangeLower;
-                bigType.m_nChargeRangeUpper = smallType.m_nChargeRangeUpper;
-                bigType.m_nChargeMcoinRatio = smallType.m_nChargeMcoinRatio;
-                bigType.m_nChargeMcoinQuota = smallType.m_nChargeMcoinQuota;
-                bigType.m_nChargeMoneyRatio = smallType.m_nChargeMoneyRatio;
-                bigType.m_nChargeMoneyQuota = smallType.m_nChargeMoneyQuota;
-                // A rule counts as having a Mcoin reward when either its ratio or its quota is
-                // non-zero. For example, rules with (ratio 0, quota 0) and then (ratio 5, quota 0)
-                // set the flag on the second rule, and later rules are no longer checked.
-                if (!m_bMcoinReward)
-                {
-                    if (bigType.m_nChargeMcoinRatio != 0 ||
-                        bigType.m_nChargeMcoinQuota != 0)
-                    {
-                        m_bMcoinReward = true;
-                    }
-                }
-                if (!m_bMoneyReward)
-                {
-                    if (bigType.m_nChargeMoneyRatio != 0 ||
-                        bigType.m_nChargeMoneyQuota != 0)
-                    {
-                        m_bMoneyReward = true;
-                    }
-                }
-                m_FirstChargeRewardRuleList.Add(bigType);
-            }
-            else
-            {
-                Debug.LogError("Serialize first charge Reward rule can not be null.");
-            }
-        }
+        LoadRules(list, m_FirstChargeRewardRuleList, "Serialize first charge Reward rule can not be null.");
 
         m_bInitFirstRewardRuleFlag = true;
     }
